When a level check picks a banner while nobody is subscribed to Changed, the banner is lost: it is logged as shown, yet nothing is raised and the player never sees it. A UI that attaches a moment late misses its promotion entirely. The most recently picked banner should wait and reach the first subscriber as soon as it attaches, once only. A waiting banner must be forgotten when a newer level check runs, and must not appear if its campaign has left the current list. Behaviour with a subscriber already attached stays as it is.

The loss happens in OnChanged. It invokes Changed with a null-conditional call, and its own comment admits that with no subscribers the banner is not shown anywhere. ShowBanner doesn't know this: it logs "Show banner" before building the OpenWebPage event, whether or not anyone is listening. So the log claims a show that never took place, and nothing remembers the choice.

The manager needs to notice the moment a subscriber arrives, and a field-like event gives no hook for that. I will give Changed explicit add and remove accessors over a private event, _changed. Callers still write += and -= exactly as before, and the event keeps its name and type, so any interface that declares it is still satisfied. Making the backing member a private event rather than a bare delegate field keeps the compiler's atomic subscribe and unsubscribe, which a hand-written += on a plain field would give up.

The tempting alternative is to remember the location type and level number and repeat the selection on subscription. I don't want that. UCPManager builds this class over a UCP_ShowBannerManager that is given a client IO object, so the selection probably reads or records show history. Asking twice for one level check could count twice or return something else. Holding the description already chosen keeps it to one selection per check.

What I hold is the description and not the finished event, because the campaign list can change while the banner waits. On subscription I look the held ID up again in _descriptions and show the entry found there, so the event carries the current entry's data. If the ID is gone, the banner is dropped with a log line. Doing the lookup at delivery covers both a replaced list and one altered in place. It relies on the selection returning a member of the list it is passed, which is probably so but should be checked.

A newer level check has to win. CheckBannersForShowing therefore clears the held banner before it asks for a new one. If I only overwrote it when another banner was found, a check for level 6 that finds nothing would leave the level 5 banner waiting, and it would pop up out of place later on.

Take a check for level 5 that picks a banner whose ID prints as 7, with no subscriber. Today the log reads "Show banner 7", the invoke does nothing, and a handler attached afterwards receives nothing. With the new lines the log reads "Hold banner 7 until someone subscribes", and the first handler to attach receives one OpenWebPage event for banner 7 during its +=. A second handler attached after that gets nothing for it. If a handler is already attached before the check, _changed is not null, so ShowBanner goes straight on to the same log text and the same event as now.

Delivery inside += has consequences. The handler can run before the subscribing code reaches its next statement, so a subscriber should finish its own setup before attaching, and an exception from the handler surfaces at the subscription. I clear the held banner before raising, so a handler that subscribes again or starts another check can't trigger a second delivery. Adding a null handler leaves _changed null, and the banner keeps waiting. If every subscriber detaches, the manager simply goes back to holding.

Tests should use a stub selection and pin these cases: a check followed by a subscription delivers exactly once, and a second subscriber gets nothing. An empty later check discards the held banner. A replacement list without the ID discards it too, while one with the same ID and a different local path delivers the new path. With a handler attached first, the event should arrive during the check itself and not again when another handler attaches.

@@ -3,6 +3,7 @@
  * turns the one chosen by the show banner manager into an OpenWebPage event raised through
  * Changed. SetBannersData replaces the list; until it is called the list is empty and no banner
  * can be picked. The event carries the banner's local path and ID in a UCP_EventIdentifier.
+ * While nobody is subscribed to Changed, the last chosen banner is held for the first subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
   {
     private List<UCP_IAdCampaignDescription> _descriptions;
     private readonly UCP_IShowBannerManager _bannerManager;
+    // Chosen while nobody was subscribed; null when nothing is waiting.
+    private UCP_IAdCampaignDescription _heldBanner;
 
     public UCP_WebContentBannerManager(UCP_IShowBannerManager bannerManager)
     {
@@ -26,12 +29,45 @@
       _descriptions = new List<UCP_IAdCampaignDescription>();
     }
 
-    public event EventHandler<UCP_EventArgsGeneric<UCP_IEventIdentifier>> Changed;
+    private event EventHandler<UCP_EventArgsGeneric<UCP_IEventIdentifier>> _changed;
+
+    // A held banner is raised while its first subscriber is being added.
+    public event EventHandler<UCP_EventArgsGeneric<UCP_IEventIdentifier>> Changed
+    {
+      add
+      {
+        _changed += value;
+        ReleaseHeldBanner();
+      }
+      remove { _changed -= value; }
+    }
 
     private void OnChanged(UCP_EventArgsGeneric<UCP_IEventIdentifier> e)
     {
-      // With no subscribers nothing is raised and the banner is not shown anywhere.
-      Changed?.Invoke(this, e);
+      _changed?.Invoke(this, e);
+    }
+
+    private void ReleaseHeldBanner()
+    {
+      if (_heldBanner == null || _changed == null)
+      {
+        return;
+      }
+
+      // Cleared before raising, so a handler cannot cause a second delivery.
+      var heldID = _heldBanner.ID;
+      _heldBanner = null;
+
+      // The list may have changed while the banner waited, so its current entry is used.
+      var banner = _descriptions.Find(description => description.ID == heldID);
+
+      if (banner == null)
+      {
+        UCP_TaggedLoger.Log(string.Format("Drop held banner {0}: no longer in the list", heldID));
+        return;
+      }
+
+      ShowBanner(banner);
     }
 
     public void SetBannersData(List<UCP_IAdCampaignDescription> descriptions)
@@ -45,6 +81,8 @@
     public void CheckBannersForShowing(UCP_AdCampaignLocationTypeEnum locationType, int levelNumber)
     {
       UCP_TaggedLoger.Log("Checking available banners for level " + levelNumber + "...");
+      // A banner held from an earlier check is out of date now, even if this one finds nothing.
+      _heldBanner = null;
       var banner = _bannerManager.GetCampaignDescription(_descriptions, locationType, levelNumber);
 
       if (banner != null)
@@ -55,6 +93,13 @@
 
     private void ShowBanner(UCP_IAdCampaignDescription banner)
     {
+      if (_changed == null)
+      {
+        UCP_TaggedLoger.Log(string.Format("Hold banner {0} until someone subscribes", banner.ID));
+        _heldBanner = banner;
+        return;
+      }
+
       UCP_TaggedLoger.Log(string.Format( "Show banner {0}", banner.ID));
       
       var eventIdentifier = new UCP_EventArgsGeneric<UCP_IEventIdentifier>();
